When a workbook is loaded, any x-axis mapping whose registration is not currently available is silently skipped. The next time the mapping list is saved, it is rebuilt from the loaded mappings alone, so the skipped one disappears from the workbook for good. Changing an unrelated mapping is enough to lose it.

Please keep such mappings in the workbook, unaltered and in their stored order relative to the others, so they work again once their registration is back. They should not appear as usable mappings meanwhile. Removing all mappings must still discard them, and nothing may carry over into another workbook.

The loading loop reads the registration id of each stored entry and builds an adapter only if that id is found in RegisteredXAxisMappings. There is no other branch, so an entry with an unknown id leaves no trace. That is harmless while nothing is saved, because the workbook still holds the entry.

The loss comes with the next save. The summary at the top of the class says that removals and any ConfigurationChanged event rewrite the workbook's XAxisMappings from the adapter list, and the loop in the saving method adds exactly one XAxisMappingModel per adapter. An entry that never became an adapter has no way back into that list. Someone who opens a workbook on a machine without a particular mapping and then adjusts a different one drops the first for everybody.

Take a stored list of the default entry, A, X and B, where X has an unregistered id. Today loading yields adapters for the default, A and B, and a configuration change on B writes default, A, B. With the new behaviour the adapters are the same three, but the same change writes default, A, X, B. X goes back as the very object that was loaded, so I don't need to understand or rebuild its contents.

I considered giving X a placeholder adapter instead. Then the saving loop would need no change, but the placeholder would sit in the public collection, where it would look like something to select, and it would need an IXAxisMapping that nobody can create without the registration. Keeping the raw entries privately avoids both problems, and it leaves the set of offered mappings exactly as it is now.

Appending the kept entries at the end would be simpler than remembering their place, but the order of the list is also the order in which adapters are rebuilt on the next load. An X that drifts behind B would come back in a different position once its registration returns. So I file each kept entry under the InstanceIdentifier of the adapter loaded just before it, and the saving loop writes it right after that adapter's own model. The identifier is a better key than the adapter itself, since it doesn't depend on how adapters define equality, and removal already looks adapters up by it.

Filing by predecessor means that removing the predecessor needs care. If A is removed in the example, X would be filed under an identifier the saving loop no longer visits, and it would be lost after all. Before A leaves the collection, its kept entries therefore move to the adapter in front of it and are appended after any that adapter already has. The result is default, X, B, where today it is default, B. Appending gives the right order, because everything kept behind the earlier adapter was stored before A. The default adapter is first and not removable, so a removable adapter always has one in front of it.

One kind of entry must not be kept: the default adapter's own. Its model is written on every save, and its registration is probably not among the registered ones, so on load it takes the same unknown-id path as X. Keeping it would add a second copy, and one more with every load and save. I compare the stored id with the one in DefaultXAxisMapping.XAxisMappingModel, read under the same key, so like is compared with like. That the default's model carries its registration id under this key is my inference and worth confirming. I also leave out entries with an empty id, since no registration can plausibly bring those back.

Lifetime matters because the controller is registered as a single instance, so its state outlives any one workbook. RemoveAllXAxisMappings is the natural place to forget the kept entries. Loading calls it first, so a new load starts clean even when the new list is null or empty. It also keeps the meaning of removing everything: the entries are forgotten before the first adapter goes, so the saves triggered by those removals don't write them back. If another path switches workbooks without going through loading or removing all, kept entries could follow along; that still has to be checked, though the adapters themselves would follow along in the same way.

If there are no removable adapters, removing all mappings triggers no save, so the workbook's list isn't touched at that moment, just as today. The kept entries are forgotten all the same, and the next save leaves them out. I see no reason to force a save there, since it would mark a workbook dirty in a case where it currently isn't.

In the loading loop I turn the condition round, so the unknown case is handled first and ends with continue. The part that creates the mapping and passes it on keeps its statements and order, only one level less indented. The old comment about entries being skipped has to go, because it would no longer be true, and the class summary needs to mention the entries that are written back.

Callers will notice only one thing: after a save, the workbook's list may contain entries that no adapter stands for. Those entries were in the list before the save as well, so anything reading it already has to cope with them. No signature changes, and no new exception is intended for a removal that succeeds today.

Tests should pin down four things. A load of default, A, X, B followed by a change on B must save all four in that order, with X the same object. Removing A must then leave default, X, B. Loading and saving twice must still give a single default entry. Loading a second workbook, or removing all mappings with A present, must leave no X in what is saved afterwards. I would also check that the adapter collection never contains anything for X.

@@ -5,6 +5,8 @@
  * default mapping provider with the default adapter's container-less instance. Removals and any
  * adapter's ConfigurationChanged event rewrite the current workbook's XAxisMappings from the
  * adapter list and mark the workbook dirty, except removals made while loading from the model.
+ * Loaded entries whose registration is not available get no adapter, but they are kept and
+ * written back in their stored place until all mappings are removed or another model is loaded.
  * Cached instances are dropped when their adapter or their container is removed, and all cache
  * access goes through one lock.
  */
@@ -61,6 +63,11 @@
         /// </summary>
         private bool loadingFromModel;
         /// <summary>
+        /// Loaded entries that have no registration at present, in stored order. The key is the
+        /// instance id of the adapter they follow in the workbook list.
+        /// </summary>
+        private readonly IDictionary<Guid, List<XAxisMapping>> unresolvedXAxisMappings = new Dictionary<Guid, List<XAxisMapping>>();
+        /// <summary>
         /// Shared by all registrations and never reset here; e.g. adding "Foo" then "Bar" yields
         /// names "Foo1" and "Bar2".
         /// </summary>
@@ -199,18 +206,26 @@
                 foreach (var xAxisMapping in xAxisMappings)
                 {
                     var registrationUniqueId = xAxisMapping.GetValue<Guid>("RegistrationUniqueId");
-                    // Entries whose registration id is not currently registered are skipped
-                    // without a log.
-                    if (this.xAxisMappingRegistrations.RegisteredXAxisMappings.ContainsKey(registrationUniqueId))
+                    if (!this.xAxisMappingRegistrations.RegisteredXAxisMappings.ContainsKey(registrationUniqueId))
                     {
-                        var newXAxisMapping = this.xAxisMappingFactory.CreateXAxisMapping(registrationUniqueId);
-                        // Only the first parameter input gets the stored identifier, so the
-                        // created mapping must have at least one parameter input.
-                        newXAxisMapping.ParameterInputs[0].ParameterIdentifier = xAxisMapping.GetValue<string>("ParameterIdentifier");
-                        // Adapters built from the model are subscribed to ConfigurationChanged
-                        // like new ones, but loading itself does not save.
-                        this.AddXAxisMappingAdapterFromModel(newXAxisMapping, xAxisMapping);
+                        // The default adapter writes its own entry on every save, so keeping the
+                        // stored one would duplicate it; entries with an empty id are of no use.
+                        if (registrationUniqueId != Guid.Empty &&
+                            registrationUniqueId != this.DefaultXAxisMapping.XAxisMappingModel.GetValue<Guid>("RegistrationUniqueId"))
+                        {
+                            var precedingAdapter = this.xAxisMappingAdapters[this.xAxisMappingAdapters.Count - 1];
+                            this.KeepUnresolvedXAxisMappings(precedingAdapter, new[] { xAxisMapping });
+                        }
+                        continue;
                     }
+
+                    var newXAxisMapping = this.xAxisMappingFactory.CreateXAxisMapping(registrationUniqueId);
+                    // Only the first parameter input gets the stored identifier, so the
+                    // created mapping must have at least one parameter input.
+                    newXAxisMapping.ParameterInputs[0].ParameterIdentifier = xAxisMapping.GetValue<string>("ParameterIdentifier");
+                    // Adapters built from the model are subscribed to ConfigurationChanged
+                    // like new ones, but loading itself does not save.
+                    this.AddXAxisMappingAdapterFromModel(newXAxisMapping, xAxisMapping);
                 }
             }
             finally
@@ -221,6 +236,9 @@
 
         public void RemoveAllXAxisMappings()
         {
+            // Forgotten first, so the saves made by the removals below do not write them back.
+            this.unresolvedXAxisMappings.Clear();
+
             // The snapshot is taken because RemoveXAxisMapping changes the collection, which
             // cannot happen while it is being enumerated.
             var mappingsToRemove = this.XAxisMappings.Where(m => m.CanBeRemoved).ToList();
@@ -247,6 +265,8 @@
             {
                 throw new InvalidOperationException("Mapping '" + xAxisMapping.Name + "' is not removable");
             }
+            // Done while the adapter is still in the list, because its predecessor is looked up there.
+            this.MoveUnresolvedXAxisMappingsToPreviousAdapter(xAxisMapping);
             this.xAxisMappingAdapters.Remove(xAxisMapping);
 
             // Unsubscribing stops later edits of the removed adapter from saving the workbook.
@@ -301,6 +321,29 @@
             }
         }
 
+        private void KeepUnresolvedXAxisMappings(IXAxisMappingAdapter precedingAdapter, IEnumerable<XAxisMapping> unresolvedMappings)
+        {
+            List<XAxisMapping> keptMappings;
+            if (!this.unresolvedXAxisMappings.TryGetValue(precedingAdapter.InstanceIdentifier, out keptMappings))
+            {
+                keptMappings = new List<XAxisMapping>();
+                this.unresolvedXAxisMappings[precedingAdapter.InstanceIdentifier] = keptMappings;
+            }
+            keptMappings.AddRange(unresolvedMappings);
+        }
+
+        private void MoveUnresolvedXAxisMappingsToPreviousAdapter(IXAxisMappingAdapter adapter)
+        {
+            List<XAxisMapping> keptMappings;
+            if (this.unresolvedXAxisMappings.TryGetValue(adapter.InstanceIdentifier, out keptMappings))
+            {
+                // The default adapter is first and not removable, so a predecessor always exists.
+                var previousAdapter = this.xAxisMappingAdapters.TakeWhile(a => !ReferenceEquals(a, adapter)).Last();
+                this.unresolvedXAxisMappings.Remove(adapter.InstanceIdentifier);
+                this.KeepUnresolvedXAxisMappings(previousAdapter, keptMappings);
+            }
+        }
+
         private void OnXAxisMappingConfigurationChanged(object sender, EventArgs e)
         {
             this.SaveConfiguration();
@@ -332,6 +375,15 @@
             foreach (var adapter in this.XAxisMappings)
             {
                 this.workbookService.CurrentWorkbook.XAxisMappings.Add(adapter.XAxisMappingModel);
+                // Entries without a registration go back unaltered behind the adapter they follow.
+                List<XAxisMapping> keptMappings;
+                if (this.unresolvedXAxisMappings.TryGetValue(adapter.InstanceIdentifier, out keptMappings))
+                {
+                    foreach (var keptMapping in keptMappings)
+                    {
+                        this.workbookService.CurrentWorkbook.XAxisMappings.Add(keptMapping);
+                    }
+                }
             }
             // Marks the workbook dirty so the changed mapping list is treated as unsaved.
             this.workbookService.SetWorkbookDirty();
